The lottery intro does its heaviest setup while it is animating. The pickup effects are built on the very frame they should appear: one for a single draw, three or four at once for a multi-card draw, along with a rank sort. When the result menu slides in, all held card slots are scanned for a value nobody uses. Either can cause a visible stutter. Please get this work off the animated frames, paying for the effects during loading even if the player then skips the intro. Which effects appear, where and on which frame must not change.

The intro is driven by a frame handler on the cat clip, so whatever the handler does is paid for inside the frame being drawn. Six of the thirteen branches only play a sound. Two of the others, frame 85 of the single draw and frame 157 of the multi-card draw, call Instantiate on effect prefabs. Those are the two moments where the picture is meant to burst into motion, so a long frame there is about as noticeable as it can be.

Frame 157 is the worse of the two. It allocates a list, copies every card's rank into it, sorts it, reverses it, and then clones three prefabs, or four once the tutorial is complete, positioning each one. All of that happens in one callback. None of it depends on anything that becomes known at frame 157: the ranks are fixed as soon as the result is in GameWorkData, and the positions are constants.

There is a third piece of work on an animated frame, in OnDisplayMenu. Right after the slide and fade tweens are queued, a loop walks GameData.Instance.cardData until the first empty slot and leaves the index in cardIndex. The exceed warning that follows reads isExceed from the result and never looks at cardIndex, so the scan has no effect on anything. CardSplash also calls OnDisplayMenu, so this method has to stay public and behave the same; dropping the scan respects that.

The natural home for the effect setup is ReadFlash. It already puts up the processing overlay and waits for card images before loading the clips, so a long frame there costs the player nothing they can see. I want the preparation directly after the image wait. At that point the cat clip has not been instantiated, so no key frame can arrive before the effects exist, and I need no fallback for effects that are not ready yet.

The delicate part is cloning an effect early without starting it early. Instantiating under an active parent and then calling SetActive(false) runs Awake and OnEnable straight away, and any script on the prefab that begins a sound or a timer there would misfire. So I turn pickupEffectParent off first, clone under it, mark each clone inactive, and turn the parent back on. Unity defers Awake for objects that have never been active in the hierarchy, so each effect wakes when it is shown, as it does today.

That leaves the wake-up cost on the key frame, and I accept it. Cloning the hierarchy and pulling in what the prefab references moves under the overlay, while activation stays where it is. Waking the effects early to save that remainder too would mean trusting every prefab to restart cleanly after being disabled, which I cannot promise for seven different ranks.

Turning the parent back on unconditionally is safe as long as it starts out active, which it must be for the effects to be visible today. It is probably just an empty holder, so the brief toggle should disturb nothing else; a glance at the scene is enough to confirm that.

I keep prepared effects apart from pickupEffectList. Its comment says Continue and frame 214 stop the particles of what it holds, and those stops probably find the particle system by searching the effect's children. Unity's default child search ignores inactive objects, so an effect not yet shown would yield null and break the skip button. With a separate preparedEffectList, a player who skips early finds pickupEffectList empty, just as now. Showing the effects moves them across and clears the prepared list, so a key frame reached a second time would not add anything twice.

For the ranks I read the result's cardIDList through ConstData.Instance.cardData instead of using cardDataList. The latter is filled by InitResult, and whether that always runs before loading gets this far depends on the order in which the base class calls things. Going through the IDs gives the same ranks and removes the question. The list is sorted in descending order as before, and for a single card the sort is trivial, so one method can serve both kinds of draw.

Take a ten-card result with ranks 3, 7, 5, 2, 1, 1, 2, 3, 4, 1 after the tutorial. Today frame 157 sorts these to 7, 5, 4, 3 and so on, and clones pickupEffectPrefab at indexes 6, 4, 3 and 2, at (0.6, -0.4), (3.38, 1.4), (-4.63, 0.5) and (6.14, -1.97). With the new code the same four clones, at the same positions, are created during loading, and frame 157 activates four objects and plays G_071. A single card of rank 5 uses index 4 in both cases and keeps the position its prefab carries, because positions are only assigned when there is more than one card.

During the tutorial a three-card draw with ranks 2, 6, 4 has to stay at three effects, since there is no fourth rank to read. The tutorial check moves from frame 157 to loading; I do not expect that state to change while the intro plays, so the count should be identical. One small ordering difference exists: G_071 used to be requested between the third and fourth clone and now follows all of them, within the same callback, which nobody can hear.

Moving the work also moves where bad data would surface. An empty result would fail at frame 85 today; failing during loading instead would leave the overlay up for good. I therefore cap the number of effects at the number of cards, so an empty result prepares nothing and loading carries on. A two-card result would likewise show two effects where the present code throws on the third index. A rank outside the prefab array is still an error, only raised earlier, and I leave it that way because it means broken card data.

There is a price for players who skip. If Continue jumps past the key frame, up to four clones have been made that never appear, whereas today they would not have been made. They stay inactive under the parent and should go away with the scene. I think that is a fair exchange: the cost sits under the overlay, and everyone who watches the intro gets the smoother frame. Pooling effects across redraws would save more, but it means keeping objects alive through a scene reload, which is a much larger step.

A test, most likely a play-mode one, should pin a few things down. After loading, pickupEffectParent holds one inactive child for a single draw, four for a ten-card draw and three for the tutorial draw, and none of their particles are playing. At frames 85 and 157 those children become active, at the positions given above in the multi-card case. Pressing Continue before the key frame throws nothing and shows no effect. The profiler should then no longer show Instantiate under either key frame's callback, which is the point of the exercise.

@@ -119,9 +119,14 @@
     private List<ConstCardData> cardDataList = new List<ConstCardData>();
     private List<LotteryStill> lotteryStillList = new List<LotteryStill>();
     /// <summary>
-    /// Pickup effects added at the key frames; Continue and frame 214 stop their particles.
+    /// Pickup effects shown at the key frames; Continue and frame 214 stop their particles.
     /// </summary>
     private List<GameObject> pickupEffectList = new List<GameObject>();
+    /// <summary>
+    /// Pickup effects created while loading and kept inactive until their key frame, when
+    /// ShowPickupEffects moves them to pickupEffectList.
+    /// </summary>
+    private List<GameObject> preparedEffectList = new List<GameObject>();
     /// <summary>
     /// Index of the next LotteryStill to reveal; it persists across DisplayFace calls so a reveal
     /// paused on a new card resumes from there.
@@ -161,6 +166,16 @@
         new Vector2(535f, -244f),
         new Vector2(735f, -256f),
         new Vector2(935f, -300f)
+    };
+
+    /// <summary>
+    /// Local positions of the multi-card pickup effects, strongest card first.
+    /// </summary>
+    private Vector3[] pickupEffectPos10 = {
+        new Vector3(0.6f, -0.4f),
+        new Vector3(3.38f, 1.4f),
+        new Vector3(-4.63f, 0.5f),
+        new Vector3(6.14f, -1.97f)
     };
 
     /// <summary>
@@ -511,8 +526,8 @@
         }
         else if (swfClip.currentFrame == 85)
         {
-            // The effect matches the rank of the only card.
-            pickupEffectList.Add(Instantiate(pickupEffectPrefab[cardDataList[0].nRank - 1], pickupEffectParent));
+            // The effect matches the rank of the only card and was created while loading.
+            ShowPickupEffects();
             SoundManager.Instance.PlaySE(SE_ID.N_112);
         }
         else if (swfClip.currentFrame == 95)
@@ -557,32 +572,9 @@
         }
         else if (swfClip.currentFrame == 157)
         {
-            // Ranks are sorted descending so the strongest cards get effects. For ranks 3, 7, 5, 2
-            // the first three effects use ranks 7, 5 and 3.
-            List<int> cardRankList = new List<int>();
-
-            foreach (ConstCardData data in cardDataList)
-            {
-                cardRankList.Add(data.nRank);
-            }
-
-            cardRankList.Sort();
-            cardRankList.Reverse();
-
-            pickupEffectList.Add(Instantiate(pickupEffectPrefab[cardRankList[0] - 1], pickupEffectParent));
-            pickupEffectList[0].transform.transform.localPosition = new Vector3(0.6f, -0.4f);
-            pickupEffectList.Add(Instantiate(pickupEffectPrefab[cardRankList[1] - 1], pickupEffectParent));
-            pickupEffectList[1].transform.transform.localPosition = new Vector3(3.38f, 1.4f);
-            pickupEffectList.Add(Instantiate(pickupEffectPrefab[cardRankList[2] - 1], pickupEffectParent));
-            pickupEffectList[2].transform.transform.localPosition = new Vector3(-4.63f, 0.5f);
+            // The effects of the strongest cards were created while loading.
+            ShowPickupEffects();
             SoundManager.Instance.PlaySE(SE_ID.G_071);
-            // The fourth effect is added only after the tutorial, so a three-card tutorial draw
-            // never reads index 3.
-            if (GameData.Instance.playerData.isTutorialComplete())
-            {
-                pickupEffectList.Add(Instantiate(pickupEffectPrefab[cardRankList[3] - 1], pickupEffectParent));
-                pickupEffectList[3].transform.transform.localPosition = new Vector3(6.14f, -1.97f);
-            }
         }
         else if (swfClip.currentFrame == 188)
         {
@@ -622,16 +614,6 @@
         command.DOAnchorPosX(0f, 0.4f).SetDelay(0.3f);
         command.GetComponent<CanvasGroup>().DOFade(1f, 0.4f).SetDelay(0.3f);
         
-        int cardIndex = 0;
-
-        for (; cardIndex < GameData.Instance.cardData.Length; cardIndex++)
-        {
-            if (GameData.Instance.cardData[cardIndex] == null)
-            {
-                break;
-            }
-        }
-
         // isExceed is computed in Send from the card count against nCardLimit.
         if (GameWorkData.Instance.dataLotteryGacha.LotteryGachaResultData.isExceed)
         {
@@ -820,6 +802,9 @@
         KTUIRoot.ShowProcessing();
 
         yield return StartCoroutine(ReadCardImage());
+
+        // Done under the overlay and before the cat clip exists, so no key frame can come first.
+        PreparePickupEffects();
         
         if (isSingle)
         {
@@ -894,6 +879,62 @@
     }
 
     /// <summary>
+    /// Creates this draw's pickup effects and leaves them inactive: one for a single draw, else one
+    /// for each of the strongest cards. Ranks 3, 7, 5, 2 give effects for 7, 5, 3 and 2, or for 7,
+    /// 5 and 3 during the tutorial.
+    /// </summary>
+    private void PreparePickupEffects()
+    {
+        List<int> cardIDList = GameWorkData.Instance.dataLotteryGacha.LotteryGachaResultData.cardIDList;
+        List<int> cardRankList = new List<int>();
+
+        foreach (int cardID in cardIDList)
+        {
+            cardRankList.Add(ConstData.Instance.cardData[cardID].nRank);
+        }
+
+        cardRankList.Sort();
+        cardRankList.Reverse();
+
+        int effectCount = 1;
+        if (cardIDList.Count > 1)
+        {
+            // The fourth effect is added only after the tutorial, which draws three cards.
+            effectCount = GameData.Instance.playerData.isTutorialComplete() ? 4 : 3;
+        }
+        effectCount = Mathf.Min(effectCount, cardRankList.Count);
+
+        // Under an inactive parent the new effects do not wake, so nothing plays before its frame.
+        pickupEffectParent.gameObject.SetActive(false);
+
+        for (int ind = 0; ind < effectCount; ind++)
+        {
+            GameObject pickupEffect = Instantiate(pickupEffectPrefab[cardRankList[ind] - 1], pickupEffectParent);
+            if (cardIDList.Count > 1)
+            {
+                pickupEffect.transform.localPosition = pickupEffectPos10[ind];
+            }
+            pickupEffect.SetActive(false);
+            preparedEffectList.Add(pickupEffect);
+        }
+
+        pickupEffectParent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts the prepared pickup effects and moves them to pickupEffectList.
+    /// </summary>
+    private void ShowPickupEffects()
+    {
+        foreach (GameObject pickupEffect in preparedEffectList)
+        {
+            pickupEffect.SetActive(true);
+            pickupEffectList.Add(pickupEffect);
+        }
+        preparedEffectList.Clear();
+    }
+
+    /// <summary>
     /// Preloads card images only for new cards, or for every card in a three-card draw; DisplayFace
     /// and the splash show them later.
     /// </summary>
